Code outside a state, such as a trigger or a cutscene, cannot make the state finish and hand over to another; only the state itself can. Let outside code ask for that, taken only while the state is running and a target is given, and tell the caller whether it was taken.

The class comment describes the present contract: a state sets m_IsDone, together with m_NextStateID, to ask its context to move on. That suits a state which decides for itself, but a trigger has no equivalent. The context moves only when the current state is done and GetNextStateId gives a non-empty string, so naming a target is not enough on its own. Each such case needs its own hook in a subclass.

I want one public method on the state that sets both halves together and answers with a bool. Calling the context directly to switch is the other route, but it would skip the check the context already makes, and the caller would have to know which context owns the state. A public setter for the done flag would be smaller, yet it would let a caller mark a state done with no target, leaving it finished but still current.

Two requests must be refused. OnBegin sets m_IsDone to false, so a request made before the state begins would lose its flag and leave only a stale target behind; requiring m_IsRunning avoids that. An empty id gives the context nowhere to go, so it is refused too, and a refusal leaves both fields untouched. If two requests arrive before the context acts, the later target replaces the earlier one. A subclass that overrides OnBegin has to call the base method for m_IsRunning to become true; the subclasses probably do, but that still has to be checked.

Take a running state that is not done. Today, giving it only the next id "Patrol" leaves m_IsDone false, and the context stays put. With RequestNextState("Patrol") the flag becomes true, the target is stored, the call returns true, and the context can move at its next check. The same call before OnBegin returns false, as does RequestNextState("") on a running state. Tests should pin down those three cases, that refusals change nothing, and that the last of two requests wins. The class comment needs to mention this second way of asking.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One state of a Context. The context calls OnBegin when it enters the state, UpdateState and
 /// LateUpdateState every frame while it is current, and OnEnd when it leaves. A state sets m_IsDone
-/// (with m_NextStateID) to ask its context to move on. Subclasses give their id to StateId in Awake
-/// from their own inspector field. Observers may register to a state.
+/// (with m_NextStateID) to ask its context to move on; other code asks through RequestNextState.
+/// Subclasses give their id to StateId in Awake from their own inspector field. Observers may
+/// register to a state.
 /// </summary>
 public class State : MonoBehaviour, IObserver, ISubject
 {
@@ -71,6 +72,23 @@
         return m_NextStateID != null ? m_NextStateID.Value : null;
     }
 
+    /// <summary>
+    /// Asks the context to leave this state for the given one. Only a running state takes the
+    /// request, and an empty id is refused, since the context would have nowhere to go. The latest
+    /// request wins. Returns whether the request was taken.
+    /// </summary>
+    public bool RequestNextState(string nextStateId)
+    {
+        if (!m_IsRunning || string.IsNullOrEmpty(nextStateId))
+        {
+            return false;
+        }
+
+        NextStateID = nextStateId;
+        m_IsDone = true;
+        return true;
+    }
+
     public virtual void OnBegin()
     {
         m_IsDone = false;
